HasChanges can report a change that saving will never clear. Update stores blank text settings as NULL, drops the milliseconds from LastUpdated and cuts UpdatedBy to 30 characters, but the comparison takes the caller's values literally. An object that has just been saved can therefore still count as changed, and every later check invites another pointless write. HasChanges should ignore differences of those three kinds: null, empty and whitespace-only settings count as the same, whichever side holds them. Real edits must still be reported, the caller's object must stay untouched, and what gets stored must not change.

HasChanges reads the row afresh with Get and negates ObjectsAreEqual between that row and the caller's object. That is only a fair question if a value survives a save in the form the caller holds it. Update does not promise that. It reshapes several values on their way into the parameters, and the comparison knows nothing about it, so the two methods disagree about what counts as the same configuration.

There are three such reshapings. Eight text settings, from BarcodeEditMask to DefaultFormatCode, are bound as DBNull when they are null, empty or whitespace-only. LastUpdated goes through GetDateTimeWithoutMilliseconds. UpdatedBy goes through Truncate(30). The comment in Update already admits the first consequence, that a saved empty string does not come back as one, but nothing acts on it where the comparison is made.

Take a form that leaves DefaultMediaCode as "". Update binds NULL, and the next read gives null. Under the present lines HasChanges then sets null against "", which ObjectsAreEqual presumably treats as different, and answers true. Saving again writes the same NULL, and the answer is still true. Under the new lines both sides reduce to null, the fresh row takes over the caller's "", and that field no longer makes a difference.

The audit fields behave the same way. If the caller stamps LastUpdated with 10:15:30.420 and saves, the value bound is 10:15:30, so the object in hand differs from the row by 420 milliseconds for as long as it lives. A 34-character UpdatedBy loses its last four characters and never matches again. Neither difference is something a further save could settle, so neither should count as a change.

I could build a normalised copy of the caller's object and compare that. The weakness is that a copy has to name every property of AppConfig, and one added later and forgotten here would silently drop out of the comparison. Normalising the caller's object in place is worse, because a method that asks a question should not rewrite its argument. The row returned by Get, on the other hand, is probably a fresh object that belongs to this call alone.

So I work on the fresh row. Wherever Update would store both values alike, the row adopts the caller's value, and ObjectsAreEqual then decides as before. Every field I do not touch is compared exactly as today, including LibraryCode and the numeric barcode settings. It also means I need no knowledge of how ObjectsAreEqual works inside: for a tolerated difference, both objects simply end up holding the identical value.

The blank rule should exist once. If the comparison carried its own IsNullOrWhiteSpace test beside the eight conditional expressions in Update, the two could drift apart and bring this very fault back. BlankToNull therefore states the rule, BlankToDbNull turns its result into something OleDb can bind, and Update uses the latter for all eight settings. The bound values are the same as now: the text itself when it has content, DBNull.Value otherwise. The parameter names and their order stay put, which matters with positional binding.

The limit of 30 gets the same treatment, since it would otherwise appear as a bare number in a third place. A private constant serves both update methods and the comparison. UpdateAbOnlineCredentials gains nothing but that name; it still cuts to 30 characters and still binds the credentials as passed. I leave that last point alone on purpose, because changing what it stores is a separate decision, and the comparison can cope with either form.

Coping with either form is why blanks are reduced on both sides and not only on the caller's. If a row holds an empty credential and the caller holds null, the present comparison sees a difference, while the new one treats them as the same setting. The same care applies to time: a row whose LastUpdated carries milliseconds, perhaps written by something else, must still match the unchanged copy a caller loaded from it. Stripping only one side would turn that equal pair into a false change.

Nulls need some attention. The header says the read returns null for an empty table, so the new step runs only when both the row and the argument exist; otherwise the call to ObjectsAreEqual receives just what it receives today. LastUpdated is nullable, and I compare the shortened values only when both are present, so a missing stamp against a real one remains a difference. UpdatedBy is likewise shortened only when both sides are non-null, because I do not want to rely on how Truncate treats null.

Real edits must not slip through. With "BK" stored in DefaultMediaCode and "" in the caller's object, the reduced values are "BK" and null, so the row keeps "BK" and the method still answers true. Clearing a setting is therefore noticed, as is any change between two texts with content, including one that only adds a trailing space. A LastUpdated in a different second, or an UpdatedBy that differs within its first 30 characters, also still counts.

A test should save a configuration with an empty DefaultMediaCode, a whitespace-only BarcodeEditMask, a LastUpdated with milliseconds and an UpdatedBy of 34 characters, then expect HasChanges to return false for that same object, with its values intact. A second case should clear a setting that has content and expect true. The existing tests construct the repository from a connection alone and hand it to ConfigManager, and neither the constructor nor any public signature moves. Whether ConfigManager skips Update on a false answer still has to be checked, but that is probably the purpose of asking.

@@ -3,7 +3,7 @@
  * returns null when the table is empty. Update writes every editable setting, while
  * UpdateAbOnlineCredentials writes only the credentials and the audit fields. Both match the row
  * on LibraryCode and bind parameters in placeholder order, as OleDb requires. HasChanges compares
- * a caller's object against a fresh Get.
+ * a caller's object against a fresh Get and ignores differences that Update would not store.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +16,9 @@
 {
     public class AppConfigRepository : BaseRepository, IAppConfigRepository
     {
+        // Longer names are cut to this length before they are stored.
+        private const int UpdatedByMaxLength = 30;
+
         public AppConfigRepository(OleDbConnection connection)
             : base(connection)
         {
@@ -49,7 +52,7 @@
                 // Milliseconds are dropped from LastUpdated, and UpdatedBy is cut to 30
                 // characters. The two credential values are bound exactly as passed.
                 cmd.Parameters.AddWithValue("LastUpdated", lastUpdated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("UpdatedBy", updatedBy.Truncate(30));
+                cmd.Parameters.AddWithValue("UpdatedBy", updatedBy.Truncate(UpdatedByMaxLength));
                 cmd.Parameters.AddWithValue("LibraryCode", libraryCode);
 
                 // A LibraryCode that matches no row affects zero rows, and this helper is called
@@ -71,18 +74,18 @@
                 // Null, empty and whitespace-only strings are all stored as NULL here, unlike the
                 // IsNullOrEmpty test in ActivityHistoryRepository. Get then reads them back as
                 // null, so a saved "" does not come back as "".
-                cmd.Parameters.AddWithValue("BarcodeEditMask", !string.IsNullOrWhiteSpace(appConfig.BarcodeEditMask) ? appConfig.BarcodeEditMask : DBNull.Value as object);
+                cmd.Parameters.AddWithValue("BarcodeEditMask", BlankToDbNull(appConfig.BarcodeEditMask));
 
-                cmd.Parameters.AddWithValue("AbOnlineUsername", !string.IsNullOrWhiteSpace(appConfig.AbOnlineUserId) ? appConfig.AbOnlineUserId : DBNull.Value as object);
-                cmd.Parameters.AddWithValue("AbOnlinePassword", !string.IsNullOrWhiteSpace(appConfig.AbOnlinePassword) ? appConfig.AbOnlinePassword : DBNull.Value as object);
+                cmd.Parameters.AddWithValue("AbOnlineUsername", BlankToDbNull(appConfig.AbOnlineUserId));
+                cmd.Parameters.AddWithValue("AbOnlinePassword", BlankToDbNull(appConfig.AbOnlinePassword));
 
-                cmd.Parameters.AddWithValue("DefaultLibraryCode", !string.IsNullOrWhiteSpace(appConfig.DefaultLibraryCode) ? appConfig.DefaultLibraryCode : DBNull.Value as object);
-                cmd.Parameters.AddWithValue("DefaultLocnCode", !string.IsNullOrWhiteSpace(appConfig.DefaultLocnCode) ? appConfig.DefaultLocnCode : DBNull.Value as object);
-                cmd.Parameters.AddWithValue("DefaultCatStsCode", !string.IsNullOrWhiteSpace(appConfig.DefaultCatStsCode) ? appConfig.DefaultCatStsCode : DBNull.Value as object);
-                cmd.Parameters.AddWithValue("DefaultMediaCode", !string.IsNullOrWhiteSpace(appConfig.DefaultMediaCode) ? appConfig.DefaultMediaCode : DBNull.Value as object);
-                cmd.Parameters.AddWithValue("DefaultFormatCode", !string.IsNullOrWhiteSpace(appConfig.DefaultFormatCode) ? appConfig.DefaultFormatCode : DBNull.Value as object);
+                cmd.Parameters.AddWithValue("DefaultLibraryCode", BlankToDbNull(appConfig.DefaultLibraryCode));
+                cmd.Parameters.AddWithValue("DefaultLocnCode", BlankToDbNull(appConfig.DefaultLocnCode));
+                cmd.Parameters.AddWithValue("DefaultCatStsCode", BlankToDbNull(appConfig.DefaultCatStsCode));
+                cmd.Parameters.AddWithValue("DefaultMediaCode", BlankToDbNull(appConfig.DefaultMediaCode));
+                cmd.Parameters.AddWithValue("DefaultFormatCode", BlankToDbNull(appConfig.DefaultFormatCode));
                 cmd.Parameters.AddWithValue("LastUpdated", appConfig.LastUpdated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("UpdatedBy", appConfig.UpdatedBy.Truncate(30));
+                cmd.Parameters.AddWithValue("UpdatedBy", appConfig.UpdatedBy.Truncate(UpdatedByMaxLength));
                 // LibraryCode is used only to find the row. This method never changes it.
                 cmd.Parameters.AddWithValue("LibraryCode", appConfig.LibraryCode);
 
@@ -92,11 +95,17 @@
 
         /// <summary>
         /// Reads the stored row again on every call, so the comparison reflects the database now,
-        /// not the state when the caller loaded its copy.
+        /// not the state when the caller loaded its copy. Blank against NULL in a text setting,
+        /// the milliseconds of LastUpdated and the part of UpdatedBy that Update cuts off do not
+        /// count as changes.
         /// </summary>
         public bool HasChanges(AppConfig appConfig)
         {
             var dbAppConfig = Get();
+            if (dbAppConfig != null && appConfig != null)
+            {
+                AdoptEquivalentValues(dbAppConfig, appConfig);
+            }
             return !dbAppConfig.ObjectsAreEqual(appConfig);
         }
 
@@ -128,5 +137,48 @@
             };
             return appConfig;
         }
+
+        /// <summary>
+        /// Takes the caller's value into the freshly read row wherever Update would store both
+        /// alike, so that only real differences remain. The caller's object is not modified.
+        /// </summary>
+        private static void AdoptEquivalentValues(AppConfig dbAppConfig, AppConfig appConfig)
+        {
+            dbAppConfig.BarcodeEditMask = AdoptIfSameSetting(dbAppConfig.BarcodeEditMask, appConfig.BarcodeEditMask);
+            dbAppConfig.AbOnlineUserId = AdoptIfSameSetting(dbAppConfig.AbOnlineUserId, appConfig.AbOnlineUserId);
+            dbAppConfig.AbOnlinePassword = AdoptIfSameSetting(dbAppConfig.AbOnlinePassword, appConfig.AbOnlinePassword);
+            dbAppConfig.DefaultLibraryCode = AdoptIfSameSetting(dbAppConfig.DefaultLibraryCode, appConfig.DefaultLibraryCode);
+            dbAppConfig.DefaultLocnCode = AdoptIfSameSetting(dbAppConfig.DefaultLocnCode, appConfig.DefaultLocnCode);
+            dbAppConfig.DefaultCatStsCode = AdoptIfSameSetting(dbAppConfig.DefaultCatStsCode, appConfig.DefaultCatStsCode);
+            dbAppConfig.DefaultMediaCode = AdoptIfSameSetting(dbAppConfig.DefaultMediaCode, appConfig.DefaultMediaCode);
+            dbAppConfig.DefaultFormatCode = AdoptIfSameSetting(dbAppConfig.DefaultFormatCode, appConfig.DefaultFormatCode);
+
+            if (dbAppConfig.LastUpdated.HasValue && appConfig.LastUpdated.HasValue
+                && dbAppConfig.LastUpdated.Value.GetDateTimeWithoutMilliseconds() == appConfig.LastUpdated.Value.GetDateTimeWithoutMilliseconds())
+            {
+                dbAppConfig.LastUpdated = appConfig.LastUpdated;
+            }
+
+            if (dbAppConfig.UpdatedBy != null && appConfig.UpdatedBy != null
+                && dbAppConfig.UpdatedBy.Truncate(UpdatedByMaxLength) == appConfig.UpdatedBy.Truncate(UpdatedByMaxLength))
+            {
+                dbAppConfig.UpdatedBy = appConfig.UpdatedBy;
+            }
+        }
+
+        private static string AdoptIfSameSetting(string dbValue, string value)
+        {
+            return BlankToNull(dbValue) == BlankToNull(value) ? value : dbValue;
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static object BlankToDbNull(string value)
+        {
+            return BlankToNull(value) ?? (object)DBNull.Value;
+        }
     }
 }
